When two shortcut boxes in the settings dialog hold the same combination, Save shows only a general warning that every shortcut must be different. With nine rows it is up to the user to work out which two (or more) rows clash, and the focus stays on the Save button. The warning should name each clashing combination and the rows that use it. Focus should move to the shortcut box that repeats an earlier one so the user can fix it straight away. The rule itself stays the same: clashes are found ignoring case, and the dialog stays open without applying anything.

Today SaveButtonOnClick builds a candidate from the controls and copies each of the nine `Binding.DisplayText` values into it. It then puts those nine strings into a local `shortcuts` array and compares `shortcuts.Distinct(StringComparer.OrdinalIgnoreCase).Count()` with `shortcuts.Length`. If the counts differ, it shows one fixed message box and returns. The check is correct, but it throws away the one thing the user needs: which rows collide. The array holds only texts, with no link back to the label beside each box. The label strings exist only as literal arguments to the nine AddHotkeyRow calls in the constructor, and nothing keeps them afterwards.

Take an example. The capture row and the OCR row both read "Ctrl+Shift+A", and the other seven are distinct. Distinct yields 8 against a length of 9, and the user sees "所有全局快捷键和截图界面内复制快捷键必须使用不同的组合。" with no hint that rows 0 and 4 are the culprits. A three-way clash gives 7 against 9 and the same bare sentence. The user has to read through nine boxes, and they may be comparing "ctrl+shift+a" with "Ctrl+Shift+A", because the check ignores case.

For the warning to name rows, the save path needs each row's label next to its box. The cleanest source is AddHotkeyRow, which already receives `labelText` and creates the `HotkeyTextBox`. I plan to make it an instance method that appends `(labelText, input)` to a new private list of rows. The list has a field initializer, so it exists before the constructor body runs and the first AddHotkeyRow call can use it. The nine calls run in row order 0 to 8, so the list ends up in the same order as the old `shortcuts` array. That is the order the doc comment on the hotkey fields promises, and I have to rewrite that comment, because it refers to a shortcuts array that will no longer exist.

I considered the other route the code suggests: keep the `shortcuts` array and write a matching array of nine label literals in SaveButtonOnClick. That copies every label string a second time. Anyone who renames or reorders a row would then have to change two places that nothing ties together. Recording the pair where the row is created means there is one source, and the label in the warning is always the label on screen. Stashing the label in the box's `Tag` would also work, but it hides the link in an untyped slot, and a typed tuple list is clearer.

With the rows available, the duplicate check becomes a GroupBy over `row.Box.Binding.DisplayText` with the same `StringComparer.OrdinalIgnoreCase`, keeping groups with more than one member. A non-empty result means exactly what the old count mismatch meant. Distinct comes up short exactly when some ignore-case group has two or more members. So the set of settings rejected at this step does not change. Only the message and the focus change. The texts grouped are the same strings already written into the candidate, because each candidate hotkey field is set from the same `Binding.DisplayText`. The comment saying the duplicate check compares the display text therefore stays true.

The message keeps the existing sentence as its first line, so nothing a user already knows disappears. After a blank line comes one line per conflicting group, in the form "combination：label、label". GroupBy keeps groups in the order their first member appears and keeps members in source order. So the lines follow row order, and within a line the labels read top to bottom. In the first example the extra line reads "Ctrl+Shift+A：窗口/区域截图、截图文字识别". If row 2 and row 3 also shared a combination, a second line would follow for them. I put the message formatting in a small static helper so the save handler stays readable and the string logic sits in one place.

The group key is the text of the first member that was grouped. When two boxes differ only in case, the line shows the spelling of the upper row. That is acceptable, because the labels make clear which boxes are meant. I also consider a box whose stored shortcut fails to parse. AddHotkeyRow ignores the result of `HotkeyBinding.TryParse`, so such a box probably carries a default binding whose display text may be blank. Two such boxes would already clash under the present check. In the new message a blank key would produce a line that starts with the full-width colon and means nothing. So the helper shows "（未设置）" for a whitespace-only key.

For focus I pick the second member of the first conflicting group: the box that repeats a combination already used higher up. In the example that is the OCR box, not the capture box. That seems the more natural one to change, because the upper row was most likely set first. I call Focus after the message box closes, so the focus lands on the dialog that is back in front. The box is a control added to the group's Controls and has Location and Size, so Focus is available on it. The return right after it keeps the existing promise that no callback runs and the dialog stays open.

The ordering of the two checks stays as it is. Directory validation through `RecordingService.ValidateRecordingDirectory` still runs only after the hotkeys pass, and the `_applySettings` call with its DialogResult handling is untouched. The caller in the tray context and the test both pass an AppSettings and a callback, and both keep working. The test counts callback calls with `++applyCalls == 2`. That logic depends only on whether the hotkeys conflict and whether the directory validates, and neither outcome changes for any input.

AddHotkeyRow losing `static` affects only its nine callers in the constructor, which all run on the instance being built. The hotkey fields such as `_captureHotkey` keep their names and are still assigned from its return value. Anything that reaches into the form by those names sees the same boxes. The list holds references to the same nine boxes. It is not a second set of controls, and it adds nothing to any Controls collection.

I also update the constructor comment above the nine calls, so it says that each call now records its label and box for the save-time check, next to the existing note about row 8 landing at y 299. That figure follows from 27 + 8 × 34 and is unchanged. The field doc comment is reworded to point to the row list instead of the removed array.

Since the helper uses IEnumerable and the tuple list type, the file needs `System.Collections.Generic` in its usings. System.Linq is already imported for Distinct and supplies GroupBy, Where, Skip, First and Select. String.Join and Environment.NewLine come from System, which is already there.

A test should pin down several things. A form whose settings give two rows the same text, differing only in case, must still leave the callback uncalled, exactly as before. For a clash-free form the callback count must match the present behaviour. If the message text can be reached from a test, the helper should produce one line per group, listing labels in row order, with the upper row's spelling as the key. A three-way clash should give a single line with three labels, not three lines. Two independent clashes should give two lines in the order of each group's first row.

@@ -7,6 +7,7 @@
  * DialogResult.Cancel without building anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,8 +24,8 @@
     private readonly CheckBox _recordSystemAudio;
     private readonly CheckBox _recordMicrophone;
     /// <summary>
-    /// The nine hotkey boxes occupy rows 0 to 8 of the shortcut group, in the same order as the
-    /// shortcuts array checked on save.
+    /// The nine hotkey boxes occupy rows 0 to 8 of the shortcut group and are recorded in that
+    /// same order in _hotkeyRows, which the duplicate check on save walks.
     /// </summary>
     private readonly HotkeyTextBox _captureHotkey;
     private readonly HotkeyTextBox _fullScreenCaptureHotkey;
@@ -37,6 +38,11 @@
     private readonly HotkeyTextBox _stopRecordingHotkey;
     private readonly TextBox _recordingDirectory;
     /// <summary>
+    /// Each hotkey row's label text paired with its box, appended by AddHotkeyRow in row order so a
+    /// conflict warning can name the rows involved and focus the offending box.
+    /// </summary>
+    private readonly List<(string Label, HotkeyTextBox Box)> _hotkeyRows = [];
+    /// <summary>
     /// Receives each candidate that passes both checks; its bool result decides whether the dialog
     /// closes.
     /// </summary>
@@ -159,7 +165,8 @@
         };
 
         // The row index picks each box's vertical slot; row 8 lands at y 299 in the group, just
-        // above the hint at y 332.
+        // above the hint at y 332. Each call also records its label and box in _hotkeyRows for the
+        // conflict check on save.
         _captureHotkey = AddHotkeyRow("窗口/区域截图", settings.CaptureHotkey, 0, hotkeyGroup);
         _fullScreenCaptureHotkey = AddHotkeyRow("全屏截图", settings.FullScreenCaptureHotkey, 1, hotkeyGroup);
         _longCaptureHotkey = AddHotkeyRow("长截图", settings.LongCaptureHotkey, 2, hotkeyGroup);
@@ -248,25 +255,19 @@
             ? RecordingService.GetDefaultRecordingDirectory()
             : _recordingDirectory.Text.Trim();
 
-        string[] shortcuts =
-        [
-            candidate.CaptureHotkey,
-            candidate.FullScreenCaptureHotkey,
-            candidate.LongCaptureHotkey,
-            candidate.StopLongCaptureHotkey,
-            candidate.OcrHotkey,
-            candidate.FullScreenRecordingHotkey,
-            candidate.WindowRecordingHotkey,
-            candidate.CopyHotkey,
-            candidate.StopRecordingHotkey,
-        ];
-        // Compares the nine texts ignoring case: if two boxes show the same text, Distinct yields
-        // 8 against a length of 9, so a warning appears, the dialog stays open and no callback is
+        // Groups the nine boxes by their text ignoring case; any group with more than one box is a
+        // conflict. The warning names every clash with the rows involved, focus moves to the box
+        // that repeats an earlier row's combination, the dialog stays open and no callback is
         // made.
-        if (shortcuts.Distinct(StringComparer.OrdinalIgnoreCase).Count() != shortcuts.Length)
-        {
-            MessageBox.Show(this, "所有全局快捷键和截图界面内复制快捷键必须使用不同的组合。", "ScreenSnip",
+        var conflicts = _hotkeyRows
+            .GroupBy(row => row.Box.Binding.DisplayText, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .ToList();
+        if (conflicts.Count > 0)
+        {
+            MessageBox.Show(this, DescribeHotkeyConflicts(conflicts), "ScreenSnip",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            conflicts[0].Skip(1).First().Box.Focus();
             return;
         }
 
@@ -293,7 +294,22 @@
         }
     }
 
-    private static HotkeyTextBox AddHotkeyRow(string labelText, string shortcut, int row, GroupBox group)
+    private static string DescribeHotkeyConflicts(
+        IEnumerable<IGrouping<string, (string Label, HotkeyTextBox Box)>> conflicts)
+    {
+        // One line per clash: the shared combination (as the upper row spells it), then the labels
+        // of every row using it, in row order. A blank combination is shown as not set.
+        var lines = conflicts.Select(group =>
+        {
+            var combination = string.IsNullOrWhiteSpace(group.Key) ? "（未设置）" : group.Key;
+            return $"{combination}：{string.Join("、", group.Select(row => row.Label))}";
+        });
+        return "所有全局快捷键和截图界面内复制快捷键必须使用不同的组合。"
+            + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+    }
+
+    private HotkeyTextBox AddHotkeyRow(string labelText, string shortcut, int row, GroupBox group)
     {
         // Rows are 34 pixels apart starting at 27, so row 2 gives top 95; the label is moved 5
         // pixels lower to line up with the taller input.
@@ -313,6 +329,9 @@
         // Both controls go into the group, so their locations are relative to it.
         group.Controls.Add(label);
         group.Controls.Add(input);
+        // Rows are added in index order, so _hotkeyRows keeps the same order as the boxes on
+        // screen.
+        _hotkeyRows.Add((labelText, input));
         return input;
     }
 }
